The test harness can drive the running program through its subs, clicks and mouse moves on the menu, but not through the keyboard. A test that wants to press a key has to call Raise by hand with a single KeyDown or KeyPress. Nothing follows the order Windows Forms uses: down, press, up, with a previewing form seeing the key first. Text typed this way never reaches a text box. Tests should be able to press a key on the menu or on a named control, and type text into a control, the way a user would.

The helper runs the real program on its own STA thread. It offers three ways to act on it. Run and Post call subs straight from htSubs. Click raises OnClick on a named control. Mouse raises a mouse event on the menu form. Raise is the general tool underneath: it looks up a protected On... method on Control by name and invokes it on the program's thread through Ui. Nothing here speaks of keys, although the class summary says the program is driven through its controls' events.

Raise can already fire one key event. A test could write Raise(p.Menu, "OnKeyDown", new KeyEventArgs(Keys.Escape)). That is a single event on a single control, though, and it differs from a real key press in three ways.

First, a real key gives KeyDown, then KeyPress if the key types a character, then KeyUp. A handler on KeyPress never runs when only KeyDown is raised.

Second, when a control's form has KeyPreview set, the form sees the key before the control. A handler that sets Handled stops the key from going further. A b4p program that puts its hotkeys on the form would probably rely on that.

Third, raising OnKeyPress on a text box calls the handlers but changes nothing in the box. The character is inserted by the native message handling, which is never reached this way. A settings test that wants to type a file name has no way to do it through key events today.

I want the harness to do that routing itself, in the same spirit as Mouse and Click, so that tests stay one line.

Pressing a key on the menu needs a decision about where the key goes. A real key goes to the focused control, so I send it to Menu.ActiveControl and fall back to Menu when nothing has focus. Both are read on the program's thread through Ui.

A named control gets a second overload taking the control's name, resolved with Control<Control>(name) just as Click does. Both overloads share a private Press that takes the Control itself.

The routing lives in a helper next to Raise. It finds the control's form with FindForm. If that form is not the control itself and its KeyPreview is on, it raises the event on the form first. If the form marks the event handled, it stops there. Otherwise it raises the event on the control and reports whether that handler marked it handled.

KeyEventArgs and KeyPressEventArgs share no Handled property, so a small static check reads whichever one it was given. I could have copied the routing twice, once per argument type. Keeping it behind one EventArgs signature matches how Raise already takes plain EventArgs, and avoids a second copy of the preview rule.

Press itself raises OnKeyDown, then OnKeyPress with the typed character, then OnKeyUp. Each goes through the routing, and the KeyUp gets a fresh KeyEventArgs. KeyPress is skipped when the key types nothing, or when the KeyDown handler set SuppressKeyPress, as Windows Forms does.

Turning a Keys value into a character needs a bounded rule that does not pretend to know a keyboard layout. Letters give lower case, or upper case with Shift. The digit row gives digits, but only without Shift, since shifted digits depend on the layout. The numeric pad gives digits. Space, Enter, Escape, Back and Tab give their control characters. Any key held with Control or Alt gives nothing, and so does every other key.

Some examples. Press(Keys.Shift | Keys.A) raises KeyDown with KeyData Shift|A, then KeyPress 'A', then KeyUp. Press(Keys.Escape) raises KeyPress with char 27 between the two. Press(Keys.F5) raises only KeyDown and KeyUp. Press(Keys.Control | Keys.S) raises no KeyPress. Under the present lines each of these takes two or three hand-written Raise calls, and it ignores preview.

Typing text is its own method, Type(name, text). Typing is about characters rather than keys, so it raises only KeyPress for each character of the string, through the same routing. If no handler on the form or the control marks a character handled, and the control is a TextBoxBase, the character replaces the box's selection via SelectedText on the program's thread. That is what the native handling would do at the caret.

Controls that are not text boxes get only the KeyPress events and keep their Text. The doc comment says so, rather than claiming more than is done. For example, typing "ab" into an empty text box with no key handlers leaves its Text as "ab". If a KeyPress handler sets Handled for 'a', the Text is only "b".

The existing public const named Key means the routing helper cannot take that name, so it is called KeyEvent. Nothing that callers use changes. Raise keeps its signature and behaviour, and only its comment gains KeyDown among the examples. Click, Mouse and the static helpers stay as they are. The class summary gains the keys pressed on controls, so it stays true.

A test of this should pin down several things. Escape pressed on the menu reaches whatever the program hooks. A handled key on a previewing form does not reach the control. Typing into a settings text box changes what Text(name) reads back. Shift with a digit produces no KeyPress.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The real program, started inside the test process as Main starts it: the b4p constructor on its
-/// own STA thread. It is driven on that thread through its subs (htSubs) and its controls' events,
-/// and every dialog it opens is answered here.
+/// own STA thread. It is driven on that thread through its subs (htSubs), its controls' events and
+/// the keys pressed on them, and every dialog it opens is answered here.
 /// </summary>
 sealed class RunningProgram : IDisposable
 {
@@ -122,13 +122,36 @@
 	}
 
 	/// <summary>
-	/// Raises a control's event (Click, MouseDown, ...) on the program's thread.
+	/// Raises a control's event (Click, MouseDown, KeyDown, ...) on the program's thread.
 	/// </summary>
 	public void Raise(Control control, string onEvent, EventArgs args)
 	{
 		Ui(() => typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args }));
 	}
 
+	/// <summary>
+	/// Raises a key event (OnKeyDown, OnKeyPress, OnKeyUp) as Windows Forms routes it: a form that
+	/// previews keys sees it first, and a key that the form handles does not reach the control.
+	/// Returns whether the key was handled.
+	/// </summary>
+	bool KeyEvent(Control control, string onEvent, EventArgs args)
+	{
+		Form form = Ui(() => control.FindForm());
+		if (form != null && form != control && Ui(() => form.KeyPreview))
+		{
+			Raise(form, onEvent, args);
+			if (Handled(args)) return true;
+		}
+		Raise(control, onEvent, args);
+		return Handled(args);
+	}
+
+	static bool Handled(EventArgs args)
+	{
+		KeyEventArgs key = args as KeyEventArgs;
+		return key != null ? key.Handled : ((KeyPressEventArgs)args).Handled;
+	}
+
 	public void Click(string name)
 	{
 		Raise(Control<Control>(name), "OnClick", EventArgs.Empty);
@@ -137,6 +160,71 @@
 	public void Mouse(string onEvent, int x, int y)
 	{
 		Raise(Menu, onEvent, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+	}
+
+	/// <summary>
+	/// Presses and lets go of a key on the menu: on its focused control, or on the menu itself when
+	/// nothing there has the focus.
+	/// </summary>
+	public void Press(Keys key)
+	{
+		Press(Ui(() => Menu.ActiveControl ?? (Control)Menu), key);
+	}
+
+	/// <summary>
+	/// Presses and lets go of a key on a control: KeyDown, KeyPress for a key that types a
+	/// character, then KeyUp.
+	/// </summary>
+	public void Press(string name, Keys key)
+	{
+		Press(Control<Control>(name), key);
+	}
+
+	void Press(Control control, Keys key)
+	{
+		KeyEventArgs down = new KeyEventArgs(key);
+		KeyEvent(control, "OnKeyDown", down);
+		char typed = Typed(key);
+		if (typed != '\0' && !down.SuppressKeyPress) KeyEvent(control, "OnKeyPress", new KeyPressEventArgs(typed));
+		KeyEvent(control, "OnKeyUp", new KeyEventArgs(key));
+	}
+
+	/// <summary>
+	/// Types text into a control, a KeyPress for each character. A text box takes each character
+	/// that no handler marks handled in place of its selection; other controls only get the events.
+	/// </summary>
+	public void Type(string name, string text)
+	{
+		Control control = Control<Control>(name);
+		foreach (char c in text)
+		{
+			if (KeyEvent(control, "OnKeyPress", new KeyPressEventArgs(c))) continue;
+			TextBoxBase box = control as TextBoxBase;
+			if (box != null) Ui(() => box.SelectedText = c.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The character a key types, or '\0' for none. Only what does not hang on the keyboard's layout
+	/// is typed: letters, digits without Shift, the number pad, Space, Enter, Escape, Back and Tab.
+	/// </summary>
+	static char Typed(Keys key)
+	{
+		Keys code = key & Keys.KeyCode;
+		bool shift = (key & Keys.Shift) != 0;
+		if ((key & (Keys.Control | Keys.Alt)) != 0) return '\0';
+		if (code >= Keys.A && code <= Keys.Z) return (char)((shift ? 'A' : 'a') + (code - Keys.A));
+		if (code >= Keys.D0 && code <= Keys.D9) return shift ? '\0' : (char)('0' + (code - Keys.D0));
+		if (code >= Keys.NumPad0 && code <= Keys.NumPad9) return (char)('0' + (code - Keys.NumPad0));
+		switch (code)
+		{
+			case Keys.Space: return ' ';
+			case Keys.Enter: return '\r';
+			case Keys.Escape: return (char)27;
+			case Keys.Back: return '\b';
+			case Keys.Tab: return '\t';
+		}
+		return '\0';
 	}
 
 	/// <summary>
